Today the only way to find out whether a backup folder can be restored from is to run a full /R job, which closes the printer's property windows and overwrites its settings. Scripts that check a folder first, before a restore or after a save, need a read-only way to ask this. Add a verify job, /V, that takes the same arguments as /S and /R and only reports whether the backup is complete.

The command-line jobs accept exactly two job switches. After the six-argument check, `args[1]` must be "/S" or "/R", or the run ends with 3. The /R branch builds two paths from `args[5]` and the Util file-name constants. If either file is missing it sets `result = 1`. Otherwise it calls `Util.ClosePrinterProperties()` and then `mng.Restore()`. The existence test cannot be reached without the restore that follows it, so a caller that only wants to know whether the folder is usable has no job to run.

I want a /V job with the same shape as the others: exe, "/V", "/n", printer, "/f", folder. The switch validation stays shared. The printer check still gives 4 and the folder check still gives 2, so /V reports on the same preconditions a later /R would meet. I fold /V into the /R branch rather than writing a separate one, because the path building and the "both files exist" test are exactly what /R does. Copying them would let the two drift apart. The branch computes the completeness once. Under /V it only maps that to 0 or 1. Under /R it keeps the current behaviour: close the properties, restore, or give 1 when a file is missing. /V must not call `Util.ClosePrinterProperties()`, because closing a user's open dialog is a side effect a check should not have.

Example: `exe /V /n "Printer A" /f D:\bk`, where the printer and folder exist and both backup files are present. Today this returns 3, because "/V" fails the `/S`/`/R` test. With the new job it returns 0. If `D:\bk\` plus `Util.BACKUPFILENAME_REGISTRYDATA` is absent, it returns 1, and nothing is closed or restored. `exe /R ...` with the same folders still returns `mng.Restore()`'s value or 1, exactly as now.

The catch block also needs a line. It turns exceptions into 5 for /S and 7 for /R, but any other job keeps the value `result` already had. For /V that value is 0, which would claim a complete backup after a failure. So an exception during /V gives 1, the same code as "incomplete", and the catch comments are updated to name /V. Under a held mutex, /V falls into the existing "any other argument" path and ends with 6, like /S and /R. That comment stays true as written. The Manager is still built from the full argument array before any check. It already receives other arguments such as "/PrinterDriver", so "/V" should probably not trouble it, but that still has to be checked.

A test should pin down four things. /V with both files present returns 0. /V with either file missing returns 1 and never reaches `ClosePrinterProperties` or `Restore`. /V with a bad printer or folder returns 4 or 2. /R results do not change at all.

@@ -119,7 +119,7 @@
                         // "Printer A", "/f", "D:\bk". Five or seven entries give 3.
                         if (args.Length != 6) { return 3; }
 
-                        if (args[1] == "/S" || args[1] == "/R")
+                        if (args[1] == "/S" || args[1] == "/R" || args[1] == "/V")
                         {
                             // The switches are compared exactly and case-sensitively, so "/N"
                             // gives 3. The printer is checked before the folder, so when both are
@@ -152,7 +152,7 @@
                             // At this point result is still 0 unless it was set to 8 above.
                             if (result != 8) { result = mng.Save(); }
                         }
-                        else if (args[1] == "/R")
+                        else if (args[1] == "/R" || args[1] == "/V")
                         {
                             // With args[5] = "D:\bk", each path becomes "D:\bk\" followed by the
                             // Util file-name constant.
@@ -161,7 +161,16 @@
 
                             // Both backup files must exist. If either is missing, nothing is
                             // restored and the result is 1.
-                            if (Util.IsExsitFile(prstFilePath) && Util.IsExsitFile(regFilePath))
+                            bool isCompleteBackup = Util.IsExsitFile(prstFilePath) && Util.IsExsitFile(regFilePath);
+
+                            if (args[1] == "/V")
+                            {
+                                // /V only reports whether the folder holds a complete backup:
+                                // 0 when both files exist, 1 otherwise. Nothing is restored and
+                                // the printer properties are left open.
+                                result = isCompleteBackup ? 0 : 1;
+                            }
+                            else if (isCompleteBackup)
                             {
                                 // Util.ClosePrinterProperties is called before every Restore.
                                 Util.ClosePrinterProperties();
@@ -179,10 +188,12 @@
             catch (Exception exception)
             {
                 // An exception in a /S or /R job is that job's failure, as Save and Restore report it.
+                // An exception in a /V job reports the backup as incomplete.
                 if (args[1] == "/S") { result = 5; }
                 else if (args[1] == "/R") { result = 7; }
-                // This box uses MessageBox directly rather than mb. For jobs other than /S and /R,
-                // result keeps the value it already had.
+                else if (args[1] == "/V") { result = 1; }
+                // This box uses MessageBox directly rather than mb. For jobs other than /S, /R and
+                // /V, result keeps the value it already had.
                 MessageBox.Show(exception.Message);
             }
 
